Copying a directory to a place that already holds some of its files fails at the first existing file and leaves the copy half done. Callers should be able to ask for a refresh that replaces only outdated files, at every level. Without that request, copying behaves as today.

DirectoryCopy calls file.CopyTo with a hard-coded false, so the first file that already exists in the destination raises an IOException. Files handled before it are already in place, and the rest never arrive. That makes the method usable for a first copy only: repeating it to bring a destination up to date is bound to fail as soon as one name matches, and the caller has no argument to say otherwise.

The smallest remedy would be to pass an overwrite flag straight through to CopyTo. I decide against that alone, because it would also replace a destination file that was changed after the source, and would rewrite every unchanged file on each run. Comparing last write times through IsFileNewer gives a real refresh instead. I make it an optional last parameter, pUpdateExisting, defaulting to false, so calls with three arguments still compile and still get the exception on a conflict.

Take a source file written at 12:00 and a destination file of the same name written at 10:00. Today that throws; with pUpdateExisting true the file is replaced. If both were written at 10:00, today it throws as well, while with the option the file is skipped and the loop goes on. Equal times have to count as up to date, since a copied file normally keeps the write time of its source and a second run would otherwise copy everything again. A file missing from the destination is copied in either mode.

The recursive call has to hand the option on, otherwise a conflict one level down would still throw. Files that exist only in the destination stay, because the loop walks the source files; this is a refresh, not a mirror. A read-only destination file that is outdated can still make CopyTo fail, and I leave that error to the caller. Tests should pin down the older, equal and newer destination cases, one conflict inside a subdirectory, and the IOException when the option is left out.

@@ -235,7 +235,9 @@
 			}
 		}
 
-		public static void DirectoryCopy(string pSourceDirName, string pDestDirName, bool pCopySubDirs)
+		// With pUpdateExisting, files already in the destination are replaced when the source file is
+		// newer and left alone otherwise. Files that exist only in the destination are never removed.
+		public static void DirectoryCopy(string pSourceDirName, string pDestDirName, bool pCopySubDirs, bool pUpdateExisting = false)
 		{
 			var sourceDir = new DirectoryInfo(pSourceDirName);
 			var subDirs = sourceDir.GetDirectories();
@@ -252,17 +254,24 @@
 			foreach (var file in sourceDir.GetFiles())
 			{
 				string lTempPath = Path.Combine(pDestDirName, file.Name);
-				// Overwrite is false, so a file already in the destination throws IOException and
-				// leaves the copy partly done.
-				file.CopyTo(lTempPath, false);
+				var destFile = new FileInfo(lTempPath);
+				// Equal timestamps do not count as newer, so an unchanged file is skipped too.
+				if (pUpdateExisting && destFile.Exists && !IsFileNewer(file, destFile))
+				{
+					continue;
+				}
+				// Without pUpdateExisting, a file already in the destination throws IOException
+				// and leaves the copy partly done.
+				file.CopyTo(lTempPath, pUpdateExisting);
 			}
 
 			if (pCopySubDirs)
 				foreach (var subDir in subDirs)
 				{
 					string lTempPath = Path.Combine(pDestDirName, subDir.Name);
-					// Recursion passes true, so every level below is copied.
-					DirectoryCopy(subDir.FullName, lTempPath, true);
+					// Recursion passes true, so every level below is copied, with the same
+					// treatment of existing files.
+					DirectoryCopy(subDir.FullName, lTempPath, true, pUpdateExisting);
 				}
 		}
 
